The Nth-weekday repeat tests can only list dates for the item window's own interval, so a rule such as the third Saturday of every second month, or of every second year, goes unchecked. Cover such intervals with an end date: months or years in between must be absent, and a last occurrence falling earlier in its month than the start's day must be kept.

Occurrences fills in an Nth-weekday rule by checking cbIteration, choosing the type, checking rbTypeDow and setting dtpIteEnd, then returns the dates in cbIterationList. It takes a start, a type and an end, and never touches nudStep. Any test going through it therefore gets whatever interval the window opens with, probably one, and no combination of arguments can ask for every second month. That combination is worth pinning down, because the window has to move by several months or years, find the weekday again there, and still judge the end date correctly.

I give the helper a trailing step argument that defaults to 1 and write it to nudStep. The default keeps three-argument calls compiling, and if the window does open at one, writing 1 changes nothing for them. A second helper would repeat the whole open, fill, read and close sequence for the sake of one field. Filling the window inline in the new test would have the same drawback and would also need its own finally block. The step goes in just before dtpIteEnd, so the end date remains the last thing entered and cannot be disturbed if the window recalculates it when the interval changes.

Take a start of 2052-01-20, type 2 and an end of 2052-05-20. Under the present lines the rule covers every month, so the list should be 1/20, 2/17, 3/16, 4/20 and 5/18. With a step of 2 the expected list is 1/20, 3/16 and 5/18. May is the telling month: its third Saturday is the 18th, while the start's day is the 20th, so code that compares the end with a plain day-of-month advance could go wrong near the boundary. For type 3 from the same start, ending 2054-01-19, a step of 2 should give 2052-01-20 and 2054-01-17, leaving out 2053-01-18.

The remaining cases cover the other ways this can fail. With the end moved to 4/30, April's third Saturday lies inside the range but off the interval, so only January and March belong. For the first Monday from 1/1 ending 3/3, February's 5th is off the interval and March's 4th is past the end, which leaves the start alone. A rule starting on 2052-11-16 and ending on 2053-03-20 crosses the new year and should list 11/16, 1/18 and 3/15, so month arithmetic that mishandles December shows up.

I keep every end date off an occurrence itself. Whether an end that falls on the very day counts as inside is a separate question, and dtpIteEnd is given midnight while the starts are at nine, so mixing it in would blur what a failure means. One thing still has to be checked: that nudStep accepts a value for the monthly and yearly types, which is probably so since it is a general field of the same window.

@@ -165,6 +165,27 @@
         }
 
         [Fact]
+        public void NthWeekdayRulesWithAStepLeaveOutTheMonthsAndYearsBetween()
+        {
+            // Third Saturday every second month, ending on 5/20: May's is the 18th, before the
+            // start's day 20. February's 17th and April's 20th are off the step.
+            Assert.Equal(new[] { new DateTime(2052, 1, 20), new DateTime(2052, 3, 16), new DateTime(2052, 5, 18) },
+                Occurrences(new DateTime(2052, 1, 20, 9, 0, 0), 2, new DateTime(2052, 5, 20), 2));
+            // The same rule ending on 4/30: April's is before the end but still off the step.
+            Assert.Equal(new[] { new DateTime(2052, 1, 20), new DateTime(2052, 3, 16) },
+                Occurrences(new DateTime(2052, 1, 20, 9, 0, 0), 2, new DateTime(2052, 4, 30), 2));
+            // First Monday every second month, ending on 3/3: March's is the 4th, after the end.
+            Assert.Equal(new[] { new DateTime(2052, 1, 1) },
+                Occurrences(new DateTime(2052, 1, 1, 9, 0, 0), 2, new DateTime(2052, 3, 3), 2));
+            // Third Saturday every second month across the new year.
+            Assert.Equal(new[] { new DateTime(2052, 11, 16), new DateTime(2053, 1, 18), new DateTime(2053, 3, 15) },
+                Occurrences(new DateTime(2052, 11, 16, 9, 0, 0), 2, new DateTime(2053, 3, 20), 2));
+            // Third Saturday of January every second year: 2054's is the 17th, 2053's is left out.
+            Assert.Equal(new[] { new DateTime(2052, 1, 20), new DateTime(2054, 1, 17) },
+                Occurrences(new DateTime(2052, 1, 20, 9, 0, 0), 3, new DateTime(2054, 1, 19), 2));
+        }
+
+        [Fact]
         public void MoreThanAHundredOccurrencesWarnUntilTheCountIsLowered()
         {
             // The count is raised above the limit below; the warning and the list size are then
@@ -201,8 +222,11 @@
             return ItemDBUtil.Load(start.Date, start.Date.AddYears(1)).Where(i => i.Title == title).OrderBy(i => i.StartDate).ToList();
         }
 
-        /// <summary>The dates the item window lists for an Nth-weekday rule (毎月 or 毎年) ending on a date.</summary>
-        private static List<DateTime> Occurrences(DateTime start, int type, DateTime end)
+        /// <summary>
+        /// The dates the item window lists for an Nth-weekday rule (毎月 or 毎年) ending on a date,
+        /// repeating every <paramref name="step"/> months or years.
+        /// </summary>
+        private static List<DateTime> Occurrences(DateTime start, int type, DateTime end, int step = 1)
         {
             // The window is only used to list dates, and the finally block closes it unsaved.
             ItemDetailForm form = ItemWindow.Open(new Item { StartDate = start, EndDate = start.AddHours(1) }, true);
@@ -213,6 +237,8 @@
                     Ui.Field<CheckBox>(form, "cbIteration").Checked = true;
                     Ui.Field<ComboBox>(form, "cbType").SelectedIndex = type;
                     Ui.Field<RadioButton>(form, "rbTypeDow").Checked = true;
+                    // The end date goes in last, so that it is the limit the list is read with.
+                    Ui.Field<NumericUpDown>(form, "nudStep").Value = step;
                     Ui.Field<DateTimePicker>(form, "dtpIteEnd").Value = end;
                     // Each list entry exposes a DateTime property, read by reflection and cut to
                     // its date.
